When a grouped save fails partway, the database rolls back but the objects handed to it do not. The policy, its character groups, the links between them and the password history entries can keep ids of rows that no longer exist. A caller that corrects the problem and saves the same objects again then sends those dead ids.

After a failed policy save or history list save, every object involved should have the id it had before the call. The original exception should still reach the caller, and successful saves should behave exactly as they do today.

The class comment states the contract that matters here: most writers send an InputOutput id, run the procedure and copy the returned id back onto the object, so that later saves point at the same row. It also says that save and the list overload of savePasswordHistory put their single-row writes into one transaction scope. Each of these is right alone, but together they leave a gap. The transaction covers the rows and knows nothing about the Id properties that were overwritten in memory while it was open.

So the failing path is this. The policy row is written and its id lands on the policy object, then some later group or link write throws. The scope is disposed without being completed and the rows vanish, but the ids stay. The policy business object calls save with its own _vo field, so that object probably outlives the failed call and goes into the next attempt. What the procedure does with an id it has never stored is decided on the database side and still has to be checked, but sending one is wrong in any case.

Take a new policy whose Id is Guid.Empty, with one link and one group that are also at Guid.Empty. Suppose the policy procedure returns A, the group procedure returns B, and the link write throws. Today the caller gets the exception with the policy at A and the group at B, and neither row exists. With the new lines the same exception arrives with all three back at Guid.Empty, so a second attempt starts from the same state as the first. For a history list of two new entries where the second write fails, the first entry likewise returns to Guid.Empty instead of keeping the id of a discarded row.

I want the ids captured before any write begins, not as each row is written. If two links share one character group object, both captures then see its original id, and the order of restoring does not matter. A capture taken along the way would record the freshly assigned id for the second link and could put the wrong value back. Objects loaded from the database already carry a real id, and restoring simply gives them that id again.

The restore has to wrap the whole transaction scope, not sit inside it. Completing a scope only votes for the commit; the commit itself happens on disposal and can throw as well. A catch placed around the individual writes would miss that case. That is why the existing bodies move unchanged into private methods, saveInTransaction and savePasswordHistoryInTransaction, and the public methods call them through writeOrRestoreIds. Both public signatures stay as they are, so the business object's calls compile and return true on success as before.

An alternative is to have every single-row writer return its id and assign them all after the commit. The link rows need the ids of the policy and the group while the transaction is still running, though, so those ids would have to be passed around separately, and the single-row writers that other code calls directly would change too. Subscribing to the completion event of the ambient transaction is another option, but it depends on what CreateTransaction sets up and can fire later than the caller expects. A plain catch that restores and rethrows is easier to follow, and the bare throw keeps the original exception and its stack trace.

Some limits remain. If a caller wraps these methods in its own outer transaction and that one fails after they have returned, the ids are not restored, because nothing throws here. A link without a policy reference may also keep the one that save gives it; that is harmless, since it leads to the policy object, whose id is restored. A null group or a null history entry still ends in a NullReferenceException, only now before the transaction opens.

A test should make the last link write of a new policy fail and check that the policy, group and link ids all equal their starting values and that the same exception comes out. A second test should do the same for a history list with a failing later entry. A third should confirm that a successful save still leaves the returned ids on the objects, because later saves depend on them.

@@ -6,8 +6,9 @@
  * matching property. Most writers build a positional SqlParameter array whose first entry is an
  * InputOutput id, run the procedure, then copy the returned id back onto the object, so later
  * saves point at the same row. save and the list overload of savePasswordHistory wrap their
- * single-row writes in one transaction scope, so the group commits or rolls back together. One
- * lazily created instance is shared through Instance.
+ * single-row writes in one transaction scope, so the group commits or rolls back together. When
+ * such a group fails, the objects also get back the ids they had before the call. One lazily
+ * created instance is shared through Instance.
  */
 using TelsaVio.Core.Values;
 using System;
@@ -48,6 +49,23 @@
         private PasswordPolicyDO()
         {
         }
+        /// <summary>
+        /// Runs a grouped write. If it throws, all restore actions run before the exception goes on
+        /// to the caller.
+        /// </summary>
+        private static bool writeOrRestoreIds(Func<bool> write, List<Action> restoreIds)
+        {
+            try
+            {
+                return write();
+            }
+            catch
+            {
+                // The rows were rolled back, so the ids returned for them point at nothing.
+                restoreIds.ForEach(restore => restore());
+                throw;
+            }
+        }
 
         /// <summary>
         /// Passes false, so only the policy columns in the switch are copied and base value-object
@@ -214,9 +232,27 @@
         /// Saves the policy first so that its id exists. Each character group is saved before its
         /// link row, so the link can carry the group's id. Any exception skips scope.Complete, and
         /// disposing the scope then rolls back every write. The method never returns false; failure
-        /// shows up only as an exception.
+        /// shows up only as an exception, and all objects then have their previous ids again.
         /// </summary>
         public bool save(PasswordPolicyVO pVO, UserVO pChangeUser)
+        {
+            // Captured before the first write, so a group shared by two links keeps its true old id.
+            List<Action> restoreIds = new List<Action>();
+            var policyId = pVO.Id;
+            restoreIds.Add(() => pVO.Id = policyId);
+            foreach (var charGroup in pVO.PolicyCharacterGroups)
+            {
+                var linkId = charGroup.Id;
+                var groupId = charGroup.CharGroup.Id;
+                restoreIds.Add(() => charGroup.Id = linkId);
+                restoreIds.Add(() => charGroup.CharGroup.Id = groupId);
+            }
+            return writeOrRestoreIds(() => saveInTransaction(pVO, pChangeUser), restoreIds);
+        }
+        /// <summary>
+        /// Does the writes for save. The commit happens before this method returns to its caller.
+        /// </summary>
+        private bool saveInTransaction(PasswordPolicyVO pVO, UserVO pChangeUser)
         {
             using (var scope = SqlConnector.CreateTransaction())
             {
@@ -610,9 +646,23 @@
         }
         /// <summary>
         /// Saves all entries in one transaction, so a failure on any entry rolls back every entry
-        /// already written. An empty list writes nothing and still returns true.
+        /// already written and gives all entries their previous ids again. An empty list writes
+        /// nothing and still returns true.
         /// </summary>
         public bool savePasswordHistory(List<PasswordHistoryVO> pList, UserVO pChangeUser)
+        {
+            List<Action> restoreIds = new List<Action>();
+            foreach (PasswordHistoryVO item in pList)
+            {
+                var historyId = item.Id;
+                restoreIds.Add(() => item.Id = historyId);
+            }
+            return writeOrRestoreIds(() => savePasswordHistoryInTransaction(pList, pChangeUser), restoreIds);
+        }
+        /// <summary>
+        /// Does the writes for the list overload of savePasswordHistory.
+        /// </summary>
+        private bool savePasswordHistoryInTransaction(List<PasswordHistoryVO> pList, UserVO pChangeUser)
         {
             using (var scope = SqlConnector.CreateTransaction())
             {
